Once a non-looping rotation entry finishes its sweep it stays stopped for the rest of the component's life, and a looping entry can only keep going from wherever it happens to be. There is no way to send the entries back to their starting state, for example when a night restarts or a scene resets a prop. Other scripts need to be able to restart every entry, or a single one, with its original direction and cleared timers. Designers should also be able to choose whether the target snaps back to its start angle at once.

Every entry in `rotateTargets` carries its own mutable state: `timer`, `pauseTimer`, `isPausing`, `forward` and `stopped`. `Update` changes these as the sweep runs. When `target.timer >= target.durationSeconds` and the entry is not looping, both the `oneWay` branch and the final `else` set `target.stopped = true`. From then on the first check in the loop skips the entry permanently. Nothing in the component ever clears `stopped`, resets a stopped entry's `timer`, or returns `forward` to its original value. A looping entry has a similar problem. After a few sweeps its `forward` flag depends on how many half-cycles have passed, so its starting direction is lost.

That is a real gap for a night-based game. A door or fan prop that swings once when the night clock starts cannot swing again on the next night unless the whole object is destroyed and rebuilt. The header comment says as much: every other entry "stops for good". The file cannot add fields to `RotateTarget`, because that type lives elsewhere. The restart capability therefore has to belong to the component.

I plan to add two public methods. `RestartAll` walks the array, and `RestartTarget(int index)` resets one entry. The reset clears `timer` and `pauseTimer`, sets `isPausing` and `stopped` to false, and restores `forward`. The original direction is only known before `Update` starts flipping it. For that reason `Start`, which already runs once to find the clock, also records each entry's `forward` into a private `bool[] initialForward`. `RotateTarget` has to be a class, because `Update` mutates the foreach variable. Writing through `rotateTargets[index]` therefore changes the same object `Update` reads. If a restart is requested before `Start` has run, `initialForward` is null and `forward` keeps its current value, which is the inspector value at that point anyway. Indices out of range, a null array and null elements are ignored rather than thrown on, since callers may restart speculatively.

I considered simply clearing `stopped` and `timer` and letting the next `Update` frame place the target. That leaves the target drawn at its end angle until the entry is allowed to move. It never moves at all while a `waitForNightClock` entry waits for a clock that is not running. So I am adding an inspector option, `snapOnRestart`, defaulting to true. When it is set and the entry has a `target`, the restart immediately writes the angle for progress 0 in the restored direction. To avoid duplicating the Euler-writing code, I am pulling the lerp and the per-axis assignment out of `Update` into a private `ApplyAngle(RotateTarget, float t)`. `Update` calls it with the clamped `t` exactly as before, and the restart calls it with 0. The comment about backward sweeps using `1 - t` moves into the helper with the code it describes.

Here is an example. An entry has start 0, end 90, `forward` true, no loop, and a duration of 2. Today, once `timer` reaches 2 the angle lands on 90, `stopped` becomes true, and it remains at 90 indefinitely. With the new lines, `RestartAll()` sets `timer` to 0, `stopped` to false and `forward` back to true. With `snapOnRestart` on it writes `Lerp(0, 90, 0) = 0` straight away, and the next frames sweep toward 90 again. A second case is a looping entry with the same angles that is currently pausing after a forward sweep. Restarting clears `isPausing` and `pauseTimer`, restores `forward` to true, and snaps to 0. It does not finish the pause and then sweep backward from 90.

A few edge cases need care. A restart does not bypass `waitForNightClock`. The entry is un-stopped and possibly snapped, but `Update` still holds it until `clock.IsRunning()` returns true, which is what a night restart wants. An entry whose `target` is null is reset but not snapped, and `Update` keeps skipping it as it does now. If `rotateTargets` gains elements after `Start`, the extra indices have no recorded direction. They keep their current `forward`, which the bounds check on `initialForward` handles.

Behaviour without a restart call is unchanged. `Update` still computes the same `t`, writes the same angle through the helper, and reaches the end-of-sweep branches as before. The existing test that adds the component keeps compiling, and `snapOnRestart` is a new public field with a default. The header comment about stopping "for good" becomes inaccurate, so I am rewording it to mention the restart.

A test should check three things. First, a non-looping entry can be driven past its duration, restarted, and then moves again from the start angle. Second, a looping entry restarted after its direction has flipped returns to its original `forward` with a cleared pause. Third, with `snapOnRestart` disabled the transform is left untouched at the moment of the restart.

@@ -3,7 +3,8 @@
  * set duration. Every entry keeps its own timer, direction and pause state. Start looks up a night
  * clock once, and Update then advances every entry each frame, holding any entry that waits for
  * the clock until the clock reports running. When a sweep finishes, a looping entry reverses
- * direction, after an optional pause, and every other entry stops for good.
+ * direction, after an optional pause, and every other entry stops until it is restarted from
+ * another script.
  */
 using UnityEngine;
 
@@ -14,13 +15,26 @@
         [Header("旋转目标列表（可添加多个 Prefab）")]
         public RotateTarget[] rotateTargets;
 
+        [Header("重置时立即回到起始角度")]
+        public bool snapOnRestart = true;
+
         private FNAFNightClock clock;
+
+        // Each entry's direction as it was at Start, so a restart can return to it.
+        private bool[] initialForward;
 
         void Start()
         {
             // The clock is searched for only once, here, so if none exists at start, entries that
             // wait for it never move.
             clock = FindObjectOfType<FNAFNightClock>();
+
+            if (rotateTargets != null)
+            {
+                initialForward = new bool[rotateTargets.Length];
+                for (int i = 0; i < rotateTargets.Length; i++)
+                    initialForward[i] = rotateTargets[i] != null && rotateTargets[i].forward;
+            }
         }
 
         void Update()
@@ -53,16 +67,7 @@
                 // angle. For example, a timer of 1.5 over a duration of 2 gives t = 0.75.
                 float t = Mathf.Clamp01(target.timer / target.durationSeconds);
 
-                // Backward sweeps use 1 - t. With start 0, end 90 and t = 0.25, the angle is 67.5
-                // instead of 22.5.
-                float angle = Mathf.Lerp(target.startAngle, target.endAngle, target.forward ? t : (1f - t));
-
-                Vector3 euler = target.target.transform.localEulerAngles;
-                if (target.rotateX) euler.x = angle;
-                if (target.rotateY) euler.y = angle;
-                if (target.rotateZ) euler.z = angle;
-
-                target.target.transform.localEulerAngles = euler;
+                ApplyAngle(target, t);
 
                 if (target.timer >= target.durationSeconds)
                 {
@@ -91,5 +96,51 @@
                 }
             }
         }
+
+        // Resets every entry to its starting state so it sweeps again from the start.
+        public void RestartAll()
+        {
+            if (rotateTargets == null)
+                return;
+
+            for (int i = 0; i < rotateTargets.Length; i++)
+                RestartTarget(i);
+        }
+
+        // Clears timers, pause and stop state, and restores the direction recorded at Start.
+        // Entries that wait for the night clock still hold until the clock is running.
+        public void RestartTarget(int index)
+        {
+            if (rotateTargets == null || index < 0 || index >= rotateTargets.Length)
+                return;
+
+            var target = rotateTargets[index];
+            if (target == null)
+                return;
+
+            target.timer = 0f;
+            target.pauseTimer = 0f;
+            target.isPausing = false;
+            target.stopped = false;
+            if (initialForward != null && index < initialForward.Length)
+                target.forward = initialForward[index];
+
+            if (snapOnRestart && target.target != null)
+                ApplyAngle(target, 0f);
+        }
+
+        private void ApplyAngle(RotateTarget target, float t)
+        {
+            // Backward sweeps use 1 - t. With start 0, end 90 and t = 0.25, the angle is 67.5
+            // instead of 22.5.
+            float angle = Mathf.Lerp(target.startAngle, target.endAngle, target.forward ? t : (1f - t));
+
+            Vector3 euler = target.target.transform.localEulerAngles;
+            if (target.rotateX) euler.x = angle;
+            if (target.rotateY) euler.y = angle;
+            if (target.rotateZ) euler.z = angle;
+
+            target.target.transform.localEulerAngles = euler;
+        }
     }
 }
